Receiving and displaying a NestedList creates far more garbage than the message needs. Even a message with no items pays for ten item MacAddress objects before a byte is read, and turning one into text copies the growing string again at nearly every step. Where such messages are decoded steadily, this is avoidable memory pressure.

Decoding should cost item objects only for the entries the message carries, and building the text should not recopy it repeatedly. Callers must see no difference: Items on a fresh or decoded instance still offers ten usable entries, supplied arrays are left alone, and the text stays the same.

The waste starts in the default constructor. It creates the head, allocates an array of ten slots and then loops over the whole array, putting a new MacAddress into each slot. That happens before anything is known about the message, so the price is the same whether the count byte turns out to be zero or ten.

The reason for doing it is sound: deserialize calls ReadFrom on existing objects, so an empty slot would fail. But deserialize knows how many objects it needs as soon as it has read the count byte, and that is the point where they can be created. The constructor is simply too early to decide.

Take a message whose count byte is 2. Today eleven MacAddress objects are made, one head and ten items, and the loop reads into two of those items. With the objects created after the count is known, the same message makes three. A count of 0 goes from eleven to one. A count of 10 or more stays at eleven, so the full list gains nothing here, and it loses only a few comparisons.

I cannot just leave the other slots empty and stop there. Somebody who makes a fresh instance and fills in Items[0] gets a real object today and must still get one. The program has a place that assigns a new NestedList to a payload and a property that hands the payload back under this type, so building or filling a default instance from outside is probably normal use. The Items getter therefore has to complete the array before returning it, and the saving goes to instances whose Items nobody asks for from outside.

That calls for a small piece of state: how many leading slots already hold an object. It begins at zero for the array the default constructor makes, grows to the decoded count, and jumps to ten when Items is read. A plain flag would work for the getter, but it would not let a second decode into the same instance continue from where the first left off. With a number, decoding 2 items and later 5 creates two objects and then three more, and the first two are reused as they are today.

Arrays that come from a caller need different treatment. The three-argument constructor stores the array as passed, and the setter does the same, so an empty entry or a null array in there is the caller's business and I must not start filling it. Both paths mark all ten slots as done, which makes the filling step return before it touches the array. A short array, a null entry or a null array then behaves in deserialize and ToString as it does now, including where it fails.

The filling step has to respect the ten-item cap as well. The count byte is kept as read, so a value of 12 reaches it, and running to twelve would step outside a ten-slot array. I cap the request at MaxItems inside the helper, so both the decoding loop and the text loop can hand over the raw count. For 12, ten items are created and ten are read, exactly the range the existing loop condition allows.

Inside deserialize the loop should then use the private array and not the Items property. If it went through the property, the first access would complete all ten slots and the saving would be gone. The loop bounds can stay literally as they are, which matters because the header comment asks for the bounds of the three walking methods to remain identical. The encoding side probably reads through Items and so keeps working on a default instance; re-encoding a decoded message with items would then create the remaining objects at that moment, which is no more than is created up front today.

The other half is ToString. It grows one string through repeated concatenation: nine append statements outside the loop and two for each item. With 2 items that is thirteen statements, with 10 items twenty-nine, and every one that adds text copies everything gathered so far into a new string. Early parts such as the head's text get copied over and over for no benefit. A StringBuilder fits directly, and System.Text is already imported.

The text itself must not move. I keep the same lookups with the same numbers in the same order, and the separator variable still starts with one lookup and switches to the other after the first item. I considered fetching the repeated separator only once, but that is a separate question about how the lookup behaves, and it is not needed to stop the recopying. The loop limit also stays the smaller of ItemCount and the array's length, so a supplied array longer than ten is still listed past the encoding cap.

ToString has its own trap with the empty slots. A default instance whose ItemCount is set to 3 without anyone touching Items prints three default entries today. It has to fill those slots before its loop, or it would call ToString on nothing. Filling up to the count is enough, because the default array has ten slots and the loop cannot go beyond them. Printing a decoded message creates no further items, since its slots are already filled that far.

There is one side effect I want to keep harmless: reading Items, or printing, can now write to the array. If two threads read the same decoded message at once, both may try to fill a slot. The helper works with a local index, so it cannot run past the end, and it skips slots that already have an object. In the worst case one blank MacAddress replaces another. Nothing here promises safety for simultaneous changes, and a lock on every access would eat into the gain, so I leave it at that.

The header comment and the constructor's summary both say that all ten items are made up front, and both become false, so they need to describe the new arrangement. The public surface does not move: the names, types and signatures are the same, and the new counter and helper are private.

Tests should pin the visible behaviour first. A fresh instance must offer ten non-null Items, and so must one decoded with a count of 2, with the two decoded values in front. Counts of 0, 10 and 12 should decode with ItemCount kept as read, and two decodes into one instance should work in both orders, small then large and large then small. A supplied array with a null entry past the count must come back from Items untouched. For the text, the result for 0, 1 and several items should be compared with what the concatenating version gives, including a default instance with only ItemCount set and a supplied array longer than ten.

@@ -2,8 +2,8 @@
  * Encodes a head MacAddress, a one-byte item count, and up to ten further MacAddress entries.
  * serialize, deserialize and serialLength each walk Head, then the count, then items 0 to
  * min(ItemCount, 10)-1. Their bounds must stay identical for the exact-size buffer from ToBytes to
- * fit. The default constructor creates the head and all ten items because deserialize reads into
- * existing instances.
+ * fit. The default constructor creates the head but leaves the ten item slots empty. FillSlots
+ * creates the objects once they are needed, because deserialize reads into existing instances.
  */
 using System;
 using System.Text;
@@ -17,6 +17,9 @@
     private MacAddress head;
     private byte itemCount;
     private MacAddress[] items;
+    // Leading slots of items that need no further filling. Starts at 0 for the array made by the
+    // default constructor and is MaxItems for any array supplied by a caller.
+    private int filledSlots;
     
     public MacAddress Head{
         get{return head;}
@@ -29,22 +32,27 @@
     }
     
     public MacAddress[] Items{
-        get{return items;}
-        set{items = value;}
+        get
+        {
+            // Callers may use any slot, so the whole array has to be ready.
+            FillSlots( (int)MaxItems );
+            return items;
+        }
+        set
+        {
+            items = value;
+            filledSlots = (int)MaxItems;
+        }
     }
     
     /// <summary>
-    /// Every slot gets an object so ReadFrom never meets an empty entry when FromBytes builds the
-    /// instance.
+    /// The item slots stay empty here, so decoding a short list creates only the entries it reads.
+    /// The Items property still hands out ten objects.
     /// </summary>
     public NestedList()
     {
         head = new MacAddress();
         items = new MacAddress[10];
-        for( int i = 0; i < this.Items.Length; i++ )
-        {
-            this.Items[i] = new MacAddress();
-        }
     }
     
     /// <summary>
@@ -56,6 +64,28 @@
         this.head = head;
         this.itemCount = itemCount;
         this.items = items;
+        this.filledSlots = (int)MaxItems;
+    }
+    
+    /// <summary>
+    /// Makes sure the first count slots, at most MaxItems, hold an object. An array supplied by a
+    /// caller is never touched.
+    /// </summary>
+    private void FillSlots(int count)
+    {
+        int limit = Math.Min( count, (int)MaxItems );
+        if( filledSlots >= limit )
+        {
+            return;
+        }
+        for( int i = filledSlots; i < limit; i++ )
+        {
+            if( items[i] == null )
+            {
+                items[i] = new MacAddress();
+            }
+        }
+        filledSlots = limit;
     }
     
 
@@ -101,9 +131,11 @@
         _cgen_offset = Head.ReadFrom(_cgen_src, _cgen_offset);
         // The count byte is kept as read, so an ItemCount of 12 still reads only items 0 to 9.
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out itemCount);
+        // Use the field below: the Items property would create all ten objects.
+        FillSlots( itemCount );
         for( int i0 = 0; i0 < ItemCount && i0 < 10; i0++ )
         {
-            _cgen_offset = Items[i0].ReadFrom(_cgen_src, _cgen_offset);
+            _cgen_offset = items[i0].ReadFrom(_cgen_src, _cgen_offset);
         }
         return _cgen_offset;
     }
@@ -130,23 +162,26 @@
     /// </summary>
     public override String ToString()
     {
-        string __str_accum = StringLookup.GetString(23614);
-        __str_accum += StringLookup.GetString(20068);
-        __str_accum += this.Head.ToString();
-        __str_accum += StringLookup.GetString(23589);
-        __str_accum += StringLookup.GetString(18429);
-        __str_accum += StringLookup.GetString(23326) + this.ItemCount.ToString( StringLookup.GetString(23495) );
-        __str_accum += StringLookup.GetString(23589);
-        __str_accum += StringLookup.GetString(18404);
+        StringBuilder __str_accum = new StringBuilder();
+        __str_accum.Append( StringLookup.GetString(23614) );
+        __str_accum.Append( StringLookup.GetString(20068) );
+        __str_accum.Append( this.Head.ToString() );
+        __str_accum.Append( StringLookup.GetString(23589) );
+        __str_accum.Append( StringLookup.GetString(18429) );
+        __str_accum.Append( StringLookup.GetString(23326) );
+        __str_accum.Append( this.ItemCount.ToString( StringLookup.GetString(23495) ) );
+        __str_accum.Append( StringLookup.GetString(23589) );
+        __str_accum.Append( StringLookup.GetString(18404) );
         String __str_sep0 = StringLookup.GetString(23497);
-        for( int i0 = 0; i0 < this.ItemCount && i0 < this.Items.Length; i0++ )
+        FillSlots( itemCount );
+        for( int i0 = 0; i0 < this.ItemCount && i0 < this.items.Length; i0++ )
         {
-            __str_accum += __str_sep0;
-            __str_accum += this.Items[i0].ToString();
+            __str_accum.Append( __str_sep0 );
+            __str_accum.Append( this.items[i0].ToString() );
             __str_sep0 = StringLookup.GetString(23589);
         }
-        __str_accum += StringLookup.GetString(23479);
-        __str_accum += StringLookup.GetString(24020);
-        return __str_accum;
+        __str_accum.Append( StringLookup.GetString(23479) );
+        __str_accum.Append( StringLookup.GetString(24020) );
+        return __str_accum.ToString();
     }
 }
